Preparing the form for an action that distributes files is slow when the action has many files. It waits for the attachment limits, then for each file in turn, so the delay grows with every stored file. Opening the form should take far fewer consecutive waits, without flooding the API when the list is long. The picker must still show the same names and ids in stored order, and an action without files must still get an empty picker. A failed lookup must still surface as an error; in that case the picker may stay unset, and some later files may already have been requested.

InitializeAsync does all its remote work in a single line of waits. It awaits the attachment configuration, builds the picker from it, and then goes through the stored ids, awaiting GetFileResourceDtoAsync for one id before it asks for the next. None of these calls needs the answer of another: the limits do not depend on the files, and one file's name does not depend on the previous file. The waiting comes purely from how the method is written, and it grows linearly with the number of files.

For an action with two stored ids, the present code makes three consecutive waits: the configuration, the first file, the second file. With ten stored ids it makes eleven. If each call took 50 milliseconds, purely as an illustration, ten files would mean about 550 milliseconds before the picker is ready. This action type exists to hold several files, so a long list is its normal use and not an odd corner.

The first thing I want is to start the configuration call and the file loading together. Both tasks are created before either is awaited, and Task.WhenAll then waits for the pair. For an action with only one or two files this matters more than anything done inside the loop, because the configuration wait is a large share of the total there. Two stored ids go from three consecutive waits to one. I keep the picker's construction, including the read of the user's id, ahead of both calls, so a failure there still happens before anything is sent.

The second thing is the file loading itself. Starting every call at once would be the shortest version, but a long list would then turn one page view into a burst of requests of the same length. I prefer a fixed cap of four file calls, which gives at most five calls in flight while the configuration is also pending. Ten ids become batches of four, four and two, so three consecutive waits replace eleven, provided the configuration answers no later than the files do.

I choose batches over a semaphore that refills each slot as it frees up. A semaphore would keep the pipe fuller when one call in a batch is slow, but it needs extra care to stop handing out slots once something has failed. With Chunk and Task.WhenAll the rule is easy to state: a batch must succeed completely before the next one starts. For short name lookups I accept that a slow call holds up its batch.

Order is the property I must not lose, since the picker keeps names and ids in two parallel lists. Task.WhenAll returns results in the order of the tasks it was given, whatever order they finish in, and the batches are appended one after another. If ids A and B are stored and B answers first, the result is still A then B, and the picker gets A's name with A's id at the front. I add to both lists in one plain loop after everything has arrived, so no concurrent code ever touches those lists.

The edge cases around the list stay as they are. A null FileResourceIds is still read as an empty list, which yields no batches, an empty result and an empty picker, while the limits are still applied. An id stored twice is still requested twice and shown twice; hiding repeats would be a different change in behaviour, and I leave that alone.

Failures deserve more thought. Today, if B fails among A, B and C, C is never requested and the picker is left holding only A when the exception escapes. With the new flow all three are in the same batch, so C is requested as well, and FileUpload is not assigned at all because the exception arrives first. The exception that escapes is still the one from the earliest failing file, since Task.WhenAll keeps failures in task order and await rethrows the first. I pass the configuration task ahead of the files task, so when both fail the configuration error is the one that surfaces, as it is now.

The loading helper takes the lookup as a delegate and is generic over what it returns, so it deals only with batching and order and can stay private and static. Neither it nor the constant is a public property, so the JSON written by ToJson should not change. The controller creates this view model with its parameterless constructor, which I do not touch. One assumption still has to be checked: overlapping calls through the same ApiContext must be safe. That is probably so for an HTTP-based client, but any token refresh inside it deserves a look.

A test should use a fake lookup whose calls finish in reverse order and assert that names and ids still come out in stored order. With ten ids it should record the highest number of file lookups open at once and expect four, never five. Further cases should cover a null list giving an empty picker, a failure in the first batch preventing the second from starting, and the configuration error winning when a file fails too. The file's opening comment says that files are fetched one call at a time, which stops being true, so I correct it along with the comments around the loop.

@@ -1,7 +1,8 @@
 /*
  * Parameters for an action that copies several uploaded files to a required target directory.
  * InitializeAsync builds the picker with the configured limits and fills it, in stored order, with
- * the name and id of each file, fetched one call at a time. ApplyModelError takes the picker's
+ * the name and id of each file. Limits and files are fetched side by side, with a cap on how many
+ * file calls run at once. ApplyModelError takes the picker's
  * list back after a failed post. FromJson overwrites this instance's two fields from JSON, and
  * ToJson writes them, skipping the picker and base fields.
  */
@@ -23,6 +24,10 @@
 {
     public class AgentActionTypeDistributeFilesParamsVM : BaseAgentActionDefinitionParamsVM
     {
+        // Upper bound on file lookups in flight for one form, so that an action with a long file
+        // list does not send a burst of requests to the API.
+        private const int MaxConcurrentFileLookups = 4;
+
         public override AgentActionType ActionType => AgentActionType.DistributeFiles;
 
         [JsonIgnore]
@@ -55,24 +60,50 @@
         {
             var fileUpload = new SelectAttachmentsVM("Others/SelectAttachmentsView2", "AgentActionDefinition", user.GetDralaDexId().Value);
 
-            var cfg = await apiContext.Configuration.GetAttachmentsConfiguration();
+            // The limits and the files do not depend on each other, so both are requested before
+            // either is awaited. With no stored ids, no file is requested.
+            var cfgTask = apiContext.Configuration.GetAttachmentsConfiguration();
+            var resourcesTask = LoadInStoredOrderAsync(
+                FileResourceIds ?? [],
+                async id => await apiContext.FileResources.GetFileResourceDtoAsync(id));
+
+            // The configuration comes first, so its error is the one thrown if both fail.
+            await Task.WhenAll(cfgTask, resourcesTask);
+
+            var cfg = await cfgTask;
+            var resources = await resourcesTask;
 
             FileUpload = fileUpload.ApplyLimits(cfg);
             FileUpload.HideLabel = true;
 
             // Both lists are replaced before the loop, so the picker holds only the files loaded
-            // below. For example, two stored ids give two names and two ids in the same order.
+            // above. For example, two stored ids give two names and two ids in the same order.
             FileUpload.FileResourceNames = [];
             FileUpload.FileResourceIds = [];
 
-            // With no stored ids, the loop does nothing and leaves an empty picker instead of
-            // throwing on null.
-            foreach (var id in FileResourceIds ?? [])
+            foreach (var resource in resources)
             {
-                var resource = await apiContext.FileResources.GetFileResourceDtoAsync(id);
                 FileUpload.FileResourceNames.Add(resource.Name);
                 FileUpload.FileResourceIds.Add(resource.Id);
             }
+        }
+
+        // Loads one resource per id, in batches of at most MaxConcurrentFileLookups calls. The
+        // result follows the order of the ids, whichever call finishes first.
+        private static async Task<List<TResource>> LoadInStoredOrderAsync<TResource>(
+            IEnumerable<Guid> ids,
+            Func<Guid, Task<TResource>> loadAsync)
+        {
+            var loaded = new List<TResource>();
+
+            foreach (var batch in ids.Chunk(MaxConcurrentFileLookups))
+            {
+                // A failed call throws here, so no later batch is started. If several calls of
+                // the batch fail, the error of the earliest id is thrown.
+                loaded.AddRange(await Task.WhenAll(batch.Select(loadAsync)));
+            }
+
+            return loaded;
         }
 
         public override void ApplyModelError(Microsoft.AspNetCore.Mvc.ModelBinding.ModelStateDictionary modelState)
